The fade component only works when its flags are set in the inspector before the object wakes up. Added at runtime with AddComponent, as for the tap-to-continue text, Awake runs with isText still false and reaches for an Image the text object does not have. Also, after a fade finishes the component disables itself, so a later StartFade call silently does nothing. The component should work out on its own whether it is driving a Text, an Image or a SpriteRenderer, and StartFade should always run, including a second fade after the first has finished.

Right now the behaviour rests entirely on the public flags isText and isBlackBox. Awake chooses between GetComponent<Text>() and GetComponent<Image>() by isText. Update has three near-identical branches: one for Text, one for a SpriteRenderer when isBlackBox is set, and one for Image otherwise. Each branch looks the component up several times per frame, moves the alpha with Mathf.MoveTowards, compares the result with fadeValue and then disables the component.

The first problem is timing. Unity calls Awake inside AddComponent, before the caller gets the reference back and can set any field. The program adds a FadeInOut to ui.tapToContinueText at runtime, and that object carries a Text. At that moment isText is false, so Awake takes the else branch and assigns a colour through GetComponent<Image>(). There is no Image on that object, so the assignment throws and the text is never made transparent. Setting isText afterwards only fixes Start and Update, not Awake. The flag is describing something the component can simply check for itself.

The second problem is in the code's own comment. When a fade arrives, the component disables itself, and the comment says it must be enabled again before another fade can run. StartFade does not do that. It sets fadeValue, fadeSpeed and startFading, but Update never runs on a disabled behaviour. A caller that fades a text in and later calls StartFade(0, 2) to fade it out sees nothing happen. The alpha stays at 1 and startFading stays true forever. StartFade is the public entry point, and the program calls it from elsewhere (StartFade(0, 1) on a black box), so it should be the thing that makes a fade actually run.

I am rewriting the core rather than patching each branch. Awake looks up Text, Image and SpriteRenderer once and keeps them in fields. Two small helpers then read and write the alpha of whichever one exists, in that order of preference. Update shrinks to one path: compute the next alpha with MoveTowards, write it, and finish when it equals fadeValue. The per-graphic colour rules stay exactly as they are today. Text keeps its own r, g and b. Image and SpriteRenderer get a colour of (1,1,1,alpha), as the old branches wrote. Preserving tint on images would be a separate behaviour change that nobody has asked for. Comparing the computed alpha rather than re-reading color.a is equivalent, because the value written is the one compared. MoveTowards also returns the target exactly once it is within one step, so the equality test still terminates.

I could instead keep the flags and have Awake fall back when the expected component is missing. That would keep the three-way branching and the repeated lookups, and it would still leave the Update branches choosing by flag. Detection replaces the guesswork in all three methods at once. The isText field stays public, because callers and scenes may set it and removing it would break them. It becomes advisory, and the field comment says so. Start's check that blocks raycasts on a clickable text now asks whether a Text was found, and so does the completion code that restores raycastTarget and starts the iTween pulse. For every object configured correctly today, meaning isText set on a Text, this gives the same result.

StartFade gains enabled = true. I remove the old comment about re-enabling, since it would no longer describe a trap, and replace it with a short note beside the line that disables the component. The disable itself stays, so an idle fader still costs nothing per frame. The header comment at the top is updated to say the graphic is detected in Awake and that StartFade re-enables the component.

Edge cases. A black box keeps its current path. Awake skips the transparency step when isBlackBox is set, Start does not begin a fade, and BlackBoxActivator's StartFade(0, 1) drives the SpriteRenderer as before. That call now also re-enables the component, which matters if the box is ever faded twice. The preference order is Text, then Image, then SpriteRenderer. A black box carrying both an Image and a SpriteRenderer would now fade the Image, but such objects probably do not exist, since an Image needs a canvas. If none of the three components is present, the read helper returns fadeValue. The fade then completes on its first frame instead of spinning forever, and the write helper simply does nothing. Unity's overloaded null comparison covers the fake-null objects that GetComponent returns in the editor. If StartFade is called on an object that has never been active, Awake has not run yet, but Update also cannot run until activation, and Awake runs first then.

Two worked cases. For the runtime-added tap text, the current code throws in Awake at GetComponent<Image>(), and the text stays at whatever alpha it had. With the change, Awake finds the Text and sets its alpha to 0 while keeping its r, g and b. Start calls StartFade(1, 1), and after about one second at speed 1 the alpha reaches 1 and the component disables itself. If isClickableObject was set, the text then becomes clickable and starts pulsing. For the second case, take a text that has finished fading in, at alpha 1 with the component disabled, and call StartFade(0, 2). Today nothing moves. With the change the component is enabled, each frame the alpha drops by 2 times deltaTime, it reaches 0 after 0.5 s, and the component disables again.

A test should pin down three things. Adding the component at runtime to a Text-only object must not throw, and must leave alpha 0 after Awake. A second StartFade after a completed fade must reach its new target. A SpriteRenderer black box must stay untouched until StartFade is called, then reach the requested alpha at the requested speed.

@@ -1,6 +1,8 @@
 /*
  * Fades the alpha of a Text, Image or SpriteRenderer toward a target with MoveTowards, and
- * disables itself on arrival. Unless isBlackBox is set, Awake makes the graphic transparent and
+ * disables itself on arrival; StartFade enables it again, so one fade can follow another. The
+ * graphic is found in Awake from the components on the object, so the component also works when
+ * added at runtime before any flag is set. Unless isBlackBox is set, Awake makes the graphic transparent and
  * Start fades it to 1 over one second; a black box waits for StartFade. A clickable text ignores
  * raycasts during the fade, then becomes clickable and gets a looping iTween scale pulse to twice
  * its size.
@@ -13,16 +15,18 @@
 	bool startFading;
 	float fadeValue;
 	float fadeSpeed;
+	// isText is kept for existing setups; the graphic itself is detected in Awake.
 	public bool isText,isClickableObject,isBlackBox;
+	Text text;
+	Image image;
+	SpriteRenderer spriteRenderer;
 	// Use this for initialization
 	void Awake () {
+		text = GetComponent<Text>();
+		image = GetComponent<Image>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		if(!isBlackBox){
-			if(isText){
-				GetComponent<Text>().color = new Color(GetComponent<Text>().color.r,GetComponent<Text>().color.g,GetComponent<Text>().color.b,0);
-			}
-			else{
-				GetComponent<Image>().color = new Color(1,1,1,0);
-			}
+			SetAlpha(0);
 		}
 	}
 
@@ -30,7 +34,7 @@
 	void Start () {
 
 		if (!isBlackBox) {
-			if (isClickableObject && isText) {
+			if (isClickableObject && text != null) {
 					// Blocks clicks until the text is fully visible.
 					GetComponent<Text> ().raycastTarget = false;
 			}
@@ -42,38 +46,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (startFading) {
-			if (isText){
+			float alpha = Mathf.MoveTowards(GetAlpha(),fadeValue,fadeSpeed*Time.deltaTime);
+			SetAlpha(alpha);
 
-				GetComponent<Text>().color = new Color(GetComponent<Text>().color.r,GetComponent<Text>().color.g,GetComponent<Text>().color.b,Mathf.MoveTowards(GetComponent<Text>().color.a,fadeValue,fadeSpeed*Time.deltaTime));
+			if (alpha == fadeValue){
+				startFading = false;
+				// Stops Update until StartFade enables the component for the next fade.
+				enabled = false;
+				if(isClickableObject && text != null){
+					text.raycastTarget = true;
 
-				if (GetComponent<Text>().color.a == fadeValue){
-					startFading = false;
-					// Disabling the component stops Update, so it must be enabled again before
-					// another fade can run.
-					GetComponent<FadeInOut>().enabled = false;
-					if(isClickableObject){
-						GetComponent<Text>().raycastTarget = true;
-
-						iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*2, "speed",1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
-
-
-					}
-				}
-			}  
-			else if(isBlackBox){
-				GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, Mathf.MoveTowards (GetComponent<SpriteRenderer> ().color.a, fadeValue, fadeSpeed * Time.deltaTime));
-				
-				if (GetComponent<SpriteRenderer> ().color.a == fadeValue) {
-					startFading = false;
-					GetComponent<FadeInOut> ().enabled = false;
-				}
-			}
-			else{
-				GetComponent<Image> ().color = new Color (1, 1, 1, Mathf.MoveTowards (GetComponent<Image> ().color.a, fadeValue, fadeSpeed * Time.deltaTime));
-				
-				if (GetComponent<Image> ().color.a == fadeValue) {
-					startFading = false;
-					GetComponent<FadeInOut> ().enabled = false;
+					iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*2, "speed",1f, "easetype",iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong));
 				}
 			}
 		} 
@@ -87,5 +70,27 @@
 		fadeValue = value;
 		fadeSpeed = speed;
 		startFading  = true;
+		// A finished fade disables the component, so turn it back on.
+		enabled = true;
+	}
+
+	float GetAlpha(){
+		if(text != null){ return text.color.a; }
+		if(image != null){ return image.color.a; }
+		if(spriteRenderer != null){ return spriteRenderer.color.a; }
+		// Nothing to fade, so the fade counts as finished.
+		return fadeValue;
+	}
+
+	void SetAlpha(float alpha){
+		if(text != null){
+			text.color = new Color(text.color.r,text.color.g,text.color.b,alpha);
+		}
+		else if(image != null){
+			image.color = new Color(1,1,1,alpha);
+		}
+		else if(spriteRenderer != null){
+			spriteRenderer.color = new Color(1,1,1,alpha);
+		}
 	}
 }
